The level-clear popup decides on its own how often interstitials appear: an ad is allowed after every fourth clear, ads start only once the player has reached stage 1, level 6, and ads cannot be turned off. Tuning this pacing, or turning ads off for a build or an experiment, means editing code. These values should be settable on the popup in the Unity inspector, including a way to turn off interstitials from this popup. The defaults must keep today's behaviour for existing prefabs, and the saved counters must keep their meaning.

Today ShowInter has three fixed numbers. The first is the unlock point `new StageLevel(1,6)`. Before `userInfo.isInterFirst` is set, the method returns unless `maxSL` for the current language has reached that point. The second is the `4` that `gameEndCount` is set to when the unlock happens, so the first eligible call shows an ad. The third is the `4` in `gameEndCount >= 4`, which decides when an ad is due. Init adds 1 to `gameEndCount` on every showing, and a comment there also says "reaches 4". The pacing therefore depends on literals in two places, and a designer cannot change it without a code change.

I want three serialized fields on the popup. `interInterval` defaults to 4, and `interFirstStage` and `interFirstLevel` default to 1 and 6. ShowInter reads them where the literals stand now: the unlock compares against `new StageLevel(interFirstStage,interFirstLevel)`, the unlock sets `gameEndCount = interInterval`, and the due check becomes `gameEndCount >= interInterval`. When Unity loads a prefab that has never serialized these fields, it keeps the field initializers. Existing popups therefore get 4, 1 and 6, and the behaviour stays the same until someone changes the values.

I also want a way to turn interstitials off. An interval of 0 already behaves like 1: the count is at least 1 after any Init, so a 0 would show an ad on every clear. A negative interval would do the same. Neither value means anything useful today, so I use "0 or less" as the off switch. ShowInter then returns at once, before the unlock block. While ads are off, `isInterFirst` is not set, no ad is shown and no interstitial is loaded. I keep the loading out on purpose: with ads off there is no reason to ask the SDK for one.

I considered a separate bool for turning ads off. It would add a second control that can contradict the interval, for example an interval of 3 while ads are off. That makes more to explain in the inspector. One number whose non-positive values mean "off" is simpler, and no existing setting relies on those values.

I also considered moving these values into CommonSetting, since ShowInter already reads `commonSetting.isForTestFlight`. That would mean changing a data sheet that other code and saved setups probably rely on, and this request is about this popup. Serialized fields on the popup stay local and need no data migration. Nothing stored changes: `gameEndCount` and `isInterFirst` keep their meaning, and only the thresholds they are compared against become configurable.

Example one, with the defaults. A player has `maxSL` at (1,6) and `isInterFirst` false. They clear a level, and Init raises `gameEndCount`. On close, ShowInter sets `isInterFirst`, sets the count to 4, and shows an ad if one is ready. The next three clears leave the count at 1, 2 and 3, so no ad shows and loading is requested instead. On the fourth clear the count is 4 and an ad shows. This matches the current lines.

Example two, with `interInterval` set to 3 and the unlock at (1,3). A player at (1,3) gets the first ad on the first eligible close, because the count is set to 3. After that, ads come on every third clear, when the count runs 1, 2, 3. With the interval at 0, every call returns at once. Because Init still counts, `gameEndCount` keeps growing. If ads are later turned back on, the first eligible call after unlock either sets the count to the interval or finds it raised by every clear made while ads were off. In the first case an ad shows right away, which is an acceptable effect of turning ads back on.

The other callers, LuckyWhellPopup and StageClearPopup, call `LevelClearPopup.Instance.ShowInter()`. They follow the same settings, so the pacing stays consistent across the popups that show ads through this method. The method signature does not change. The `isForTestFlight` branch and the loading branch keep their position and conditions.

Two comments have to stay true. The Init comment that says ShowInter shows an ad "once it reaches 4" should name the interval and its default. The ShowInter summary should describe the off case, the configurable unlock point, the default of 4 and every-fourth-clear pacing as the default case, and keep the sentence about loading when no ad is ready.

A test should pin down four things. With the defaults, the sequence of ad decisions over several clears is the same as before. A custom interval of 3 shows ads on every third clear after unlock. With an interval of 0, no ad is shown, no load is requested, and `isInterFirst` stays false. The unlock point is respected: a player below (interFirstStage, interFirstLevel) gets no ad and no count change from ShowInter.

@@ -58,6 +58,24 @@
     private bool isUpdateGauge;
     private int val;
 
+    /// <summary>
+    /// Number of level clears between two interstitials. Each Init adds 1 to gameEndCount and
+    /// ShowInter shows an ad once the count reaches this value. 0 or less turns interstitials
+    /// from this popup off.
+    /// </summary>
+    [SerializeField]
+    private int interInterval = 4;
+    /// <summary>
+    /// Stage part of the StageLevel that maxSL must reach before ShowInter shows any ad.
+    /// </summary>
+    [SerializeField]
+    private int interFirstStage = 1;
+    /// <summary>
+    /// Level part of the StageLevel that maxSL must reach before ShowInter shows any ad.
+    /// </summary>
+    [SerializeField]
+    private int interFirstLevel = 6;
+
     private UserInfo userInfo;
 
     /// <summary>
@@ -137,7 +155,8 @@
         Singleton<SoundManager>.Instance.PlayEffect(EffectSound.Clear);
         // The banner stays hidden at zero scale until PlayBannerVideo scales it up.
         bannerVided.localScale = Vector2.zero;
-        // ShowInter reads this counter and shows an ad once it reaches 4.
+        // ShowInter reads this counter and shows an ad once it reaches interInterval (4 by
+        // default).
         userInfo.gameEndCount++;
     }
 
@@ -296,23 +315,26 @@
     }
 
     /// <summary>
-    /// Nothing happens until maxSL reaches StageLevel(1,6). At that point gameEndCount is set to 4,
-    /// so the first eligible call shows an ad. After that, an ad shows whenever the count is at
-    /// least 4, SDK init is done and an ad is ready, and the count resets to 0. Each Init adds 1,
-    /// so an ad appears about every fourth clear. If no ad is ready, one is loaded when AdManager
-    /// is initialized.
+    /// Nothing happens while interInterval is 0 or less, or until maxSL reaches
+    /// StageLevel(interFirstStage, interFirstLevel), which is (1,6) by default. At that point
+    /// gameEndCount is set to interInterval, so the first eligible call shows an ad. After that, an
+    /// ad shows whenever the count is at least interInterval, SDK init is done and an ad is ready,
+    /// and the count resets to 0. Each Init adds 1, so with the default of 4 an ad appears about
+    /// every fourth clear. If no ad is ready, one is loaded when AdManager is initialized.
     /// </summary>
     public void ShowInter(){
+        // A non-positive interval turns interstitials off here; Init still counts gameEndCount.
+        if(interInterval <= 0)return;
         if(!userInfo.isInterFirst){
-            if(userInfo.maxSL[userInfo.currentLan] >= new StageLevel(1,6)){
+            if(userInfo.maxSL[userInfo.currentLan] >= new StageLevel(interFirstStage,interFirstLevel)){
                 userInfo.isInterFirst = true;
-                userInfo.gameEndCount = 4;
+                userInfo.gameEndCount = interInterval;
             }
             else{
                 return;
             }
         }
-       if(userInfo.gameEndCount >= 4 && Singleton<AdManager>.Instance.IsInit && IronSource.Agent.isInterstitialReady()){
+       if(userInfo.gameEndCount >= interInterval && Singleton<AdManager>.Instance.IsInit && IronSource.Agent.isInterstitialReady()){
             userInfo.gameEndCount = 0;
            GameDataManager.Instance.SaveUserCache();
           // With isForTestFlight set, the counter still resets but no ad is shown.
